The onboarding tooltip reacts to every tap that reaches it, even after one has already dismissed it. A quick second tap can ask for the push center again or repeat the removal. Only the first tap, on overlay or button, should count, so that onboarding ends exactly once.

The overlay and the button each have their own click handler, and neither knows whether the other, or an earlier run of itself, has already acted. The button handler begins by sending OpenPushCenterFromOnboarding unconditionally, then fetches the MainActivity. The overlay handler also starts its work unconditionally, and its comment says that it sets OnboardingShown and then removes the tooltip. Dismissal should happen once, but nothing here enforces that. A click that is already queued, or a second finger on the other target, can probably still arrive while the tooltip is going away.

Two button clicks handled in a row send the message twice today, which probably opens the push center twice. An overlay click followed by a button click sends it once, although the user has already dismissed the tooltip. With a shared record of the dismissal, the first sequence sends one message and the second sends none. A button click followed by an overlay click still sends one message, and the overlay handler returns before touching the activity.

I keep that record in a local boolean captured by both lambdas, since both are set up in the same method and nothing else needs it. Disabling the button on click would cover only half the problem, because the overlay is a separate target. Testing OnboardingShown instead would be wrong: it is a stored setting, so a tooltip displayed when it is already true would ignore every tap. The local starts as false for each new view, and MainActivity constructs its tooltip with new ToolTip(this, title), so a later tooltip responds normally.

The boolean has to be set before the message goes out, so that a subscriber that causes another click during the send cannot get through. The first click keeps its present sequence, with the message still ahead of the activity lookup. A test should pin down the message count for button twice, overlay then button, and button then overlay, expecting one, zero and one, with a single removal each time.

@@ -70,10 +70,20 @@
                 TypefaceLoader.Instance.Load("RobotoCondensed_Regular.ttf");
             tooltip_lastText.SetTextSize(Android.Util.ComplexUnitType.Sp, 17);
             var toolTip_Rel = view.FindViewById(Resource.Id.toolTip_Relativ) as Android.Widget.RelativeLayout;
+            // Shared by both click handlers: only the first tap on either target dismisses the
+            // tooltip, any later one is ignored.
+            bool dismissed = false;
+
             // Sets OnboardingShown before removing the tooltip; OnboardingView reads this flag to
             // decide whether to show its new-server-data notice.
             toolTip_Rel.Click += (b, c) =>
             {
+                if (dismissed)
+                {
+                    return;
+                }
+                dismissed = true;
+
                 MainActivity main = context as MainActivity;
 
 
@@ -96,6 +106,13 @@
             // expects to live in that activity.
             yellowButton_OK.Click += (b, e) =>
             {
+                if (dismissed)
+                {
+                    return;
+                }
+                // Set before sending, so that a click raised during the send is ignored too.
+                dismissed = true;
+
                 MessagingCenter.Send<object>(this, "OpenPushCenterFromOnboarding");
 
                 MainActivity main = context as MainActivity;
